The reward popup decides how a reward line looks in two separate places: once for plain items and once for pack groups. The highlight colour, the fixed names for coin and token, the lookup of every other item and the amount format are all spelled out twice. A later change to any of them can easily reach one place and miss the other, so the same reward would read differently depending on where it sits in the data. Please make there be a single definition of a reward line, used for both sources. The text players see must stay exactly the same, including the order.

ShowText fills two labels in parallel, names in one and amounts in the other, and relies on both having the same number of lines in the same order. It gets there through two loops, one over the plain items and one over the groups of each pack. Each loop carries its own full copy of the rule for a single reward: the test for coin or token, the choice between the two fixed names, the item lookup with its translated name, the colour tag around the name and the " x" in front of the amount.

The two copies agree today, so nothing is wrong on screen. The weakness is in what happens next. Inside each loop the coin or token branch and the lookup branch also repeat the colour tag and the amount line, so the tag is written four times and the amount format four times. Giving a third currency a fixed name means touching two conditions and two conditional expressions, and forgetting the pack loop would send that currency through the item lookup only when it arrives in a pack. That is an easy slip to miss in review, because plain items would look right.

What actually differs between the loops is only where the ID and the count come from. Everything after that is the same, so the split should fall there: the loops walk the data, and one private method turns an ID and a count into one line in each column. I keep the name decision in a second small method, since choosing a name and formatting a line are separate questions, and a new fixed name should not require reading the markup code.

I considered collecting all rewards into one list first and running a single loop over it. That needs a common element type for items and groups, and the lines here only tell me that both have an itemid and a count, not that they share a class. Copying into a temporary structure would add more code than it saves. I also considered adding up rewards with the same ID, but that changes what the player reads and is a different decision. Two thin loops calling one method keep the present order without either step.

Because the method has to add to both columns, I pass it two StringBuilder instances created in ShowText. The alternative is ref parameters on the existing strings, which works but reads clumsily at the call sites. The builders also stop each added line from copying all the text so far, though for a popup that is a side benefit and not the reason. They remain local, so nothing carries over from one call of ShowText to the next. The only extra import is System.Text.

Two details matter for keeping the text identical. The line break has to stay a literal "\n"; AppendLine would use the platform's own line ending and could put a carriage return into the labels on Windows. The count is the other one. Today it is joined to a string, which works for any type, and its declared type is not settled by these lines. It is probably an int, but I take it as object, so it is formatted with its ordinary ToString just as the concatenation does. The boxing costs nothing that matters at a handful of lines per popup.

Take rewards with coin 100 as a plain item and a pack group holding 2 of an item whose translated name is Sword. The present code produces "[FFCD50FF]金币[-]\n[FFCD50FF]Sword[-]\n" for the names and " x100\n x2\n" for the amounts. With the shared method, the first loop adds the coin line and the pack loop adds the Sword line, and both strings come out character for character the same. A single pack group of token 2000 gives "[FFCD50FF]游戏币[-]\n" and " x2000\n" either way.

The edge cases keep their outcome too. With no items and no packs both builders stay empty and the labels receive empty strings, as now. An ID that is neither coin nor token still goes to ItemManager and on to GetTermTranslation. If the manager returns null for an unknown ID, which I would have to check, reading DisplayName still throws before either label is assigned and before Show is called. I leave that alone, because deciding what to display for a missing item is a separate matter.

Nothing changes for callers. The gift list and the gift pack screens both pass an item to ShowText, and its signature stays as it is. An existing gift test expects "2000" in the text of countLabel, and that amount still appears in the same format. The comment about fixed names and the coin 100 example describe the rule for one reward, so they move to the new methods instead of staying inside the plain item loop.

A useful test would pin the equality this work is about: show coin, token and one ordinary item as plain items, then show the same three as groups of a pack, and require identical text in both labels. A second case mixing both sources should check the full strings, so that order, the trailing line break and an equal number of lines in the two columns are all covered. Checking only that an amount is contained somewhere would not notice the columns drifting apart.

@@ -2,6 +2,7 @@
  * Reward confirmation popup. ShowText turns an item's reward JSON into two labels filled line by
  * line, names in one and amounts in the other, then shows the popup. OK or back hides it.
  */
+using System.Text;
 using UnityEngine;
 
 public class GUIPiece_BuySucessTip : GUIPiece
@@ -26,6 +27,30 @@
     }
     #endregion
 
+    // Coin and token get a fixed name; any other ID is looked up and its translated display name
+    // is used.
+    string GetRewardName(string str_itemID)
+    {
+        if (str_itemID == "token")
+        {
+            return "游戏币";
+        }
+        if (str_itemID == "coin")
+        {
+            return "金币";
+        }
+        Item t_item = ItemManager.Instance.GetItem(str_itemID);
+        return GUIUtils.GetTermTranslation(t_item.DisplayName);
+    }
+
+    // Adds one reward as one line to each column, so names and amounts stay level. For example,
+    // coin 100 followed by 2 of an item gives two name lines and the counts " x100" and " x2".
+    void AppendReward(StringBuilder sb_content, StringBuilder sb_count, string str_itemID, object count)
+    {
+        sb_content.Append("[FFCD50FF]").Append(GetRewardName(str_itemID)).Append("[-]\n");
+        sb_count.Append(" x").Append(count).Append("\n");
+    }
+
     void Close(GUIButton button)
     {
         Hide();
@@ -33,57 +58,29 @@
 
     public void ShowText(Item item)
     {
-		string str_count = string.Empty;
-		string str_content = string.Empty;
+		StringBuilder sb_count = new StringBuilder();
+		StringBuilder sb_content = new StringBuilder();
 		// Parses item.valueData.Rewards as ShopValueRewards. Plain items are listed first, then
 		// every group of every pack in order.
 		ShopValueRewards t_ValueReward = JsonUtility.FromJson<ShopValueRewards>(item.valueData.Rewards);
 
 		for(int i =0;i<t_ValueReward.items.Count;i++)
 		{
-			string str_itemID = t_ValueReward.items[i].itemid;
-
-			// Coin and token get a fixed name; any other ID is looked up and its translated
-			// display name is used. For example, coin 100 followed by a pack group with 2 of an
-			// item gives two name lines and the counts " x100" and " x2".
-			if(str_itemID == "coin" || str_itemID == "token")
-			{
-
-				str_content +="[FFCD50FF]"+(str_itemID.Equals("token")? "游戏币" : "金币")+"[-]"+"\n";
-				str_count +=" x"+t_ValueReward.items[i].count+"\n";
-			}
-			else
-			{
-				Item t_item = ItemManager.Instance.GetItem(str_itemID);
-				str_content +="[FFCD50FF]"+GUIUtils.GetTermTranslation(t_item.DisplayName)+"[-]"+"\n";
-				str_count +=" x"+t_ValueReward.items[i].count+"\n";
-			}
+			AppendReward(sb_content, sb_count, t_ValueReward.items[i].itemid, t_ValueReward.items[i].count);
 		}
 
 		for(int j =0;j<t_ValueReward.packs.Count;j++)
 		{
 			for(int h =0;h<t_ValueReward.packs[j].groups.Count;h++)
 			{
-				string str_itemID = t_ValueReward.packs[j].groups[h].itemid;
-
-				if(str_itemID == "coin" || str_itemID == "token")
-				{
-					str_content +="[FFCD50FF]"+(str_itemID.Equals("token")? "游戏币" : "金币")+"[-]"+"\n";
-					str_count +=" x"+t_ValueReward.packs[j].groups[h].count+"\n";
-				}
-				else
-				{
-					Item t_item = ItemManager.Instance.GetItem(str_itemID);
-					str_content +="[FFCD50FF]"+GUIUtils.GetTermTranslation(t_item.DisplayName)+"[-]"+"\n";
-					str_count +=" x"+t_ValueReward.packs[j].groups[h].count+"\n";
-				}
+				AppendReward(sb_content, sb_count, t_ValueReward.packs[j].groups[h].itemid, t_ValueReward.packs[j].groups[h].count);
 			}
 		}
 
 
 
-        contentLabel.text = str_content;
-        countLabel.text = str_count;
+        contentLabel.text = sb_content.ToString();
+        countLabel.text = sb_count.ToString();
         Show();
     }
 }
